When a caught exception is turned into a model state error, the text recorded for the field is whatever that exception's own message says. For argument exceptions this includes the framework's notice about the parameter name, and for aggregate or reflection wrappers it is mostly the wrapper's text. Users filling in a form should read the actual failure instead. Wrappers that contain failures should give way to those failures' messages, one per line when there are several, even if the wrapper had custom text. The parameter notice should go. The exception passed in must remain the inner exception.

The `ModelState` overload that takes a key and an `Exception` passes `exception.Message` straight to the `ModelStateException` constructor as the error message. That is fine when the exception was thrown with a sentence meant for a person. It is poor when the framework has composed the message, because the text then describes how the failure travelled rather than what went wrong. Since the result is tied to a model state key, it probably ends up beside a form field.

The clearest case comes from this class itself. `Argument` builds an `ArgumentException` from a parameter name and a message, and the framework's `Message` property adds a notice naming the parameter. If I call `ModelState("Name", ExceptionFactory.Argument("name", "Name is required"))`, the present code hands on "Name is required (Parameter 'name')" on current .NET, and on .NET Framework the same sentence followed by a line reading "Parameter name: name". With the new code both give "Name is required". The two factories then work together, which they don't do well today.

The second case is wrappers. An `AggregateException` holding two failures, "Start date is missing" and "End date is missing", currently yields "One or more errors occurred. (Start date is missing) (End date is missing)" on current .NET, and on .NET Framework only the generic opening sentence. The new code yields the two inner sentences separated by `Environment.NewLine`. A `TargetInvocationException` from a reflective call is similar: its default message only says that the target of an invocation threw, while the useful sentence sits in its `InnerException`.

I want this decided by a private helper, `GetUserMessage`, that follows wrappers recursively. An aggregate inside an aggregate, or an argument exception inside a reflection wrapper, then resolves without special cases. I considered `GetBaseException`, but it stops at an aggregate with several failures and would also dig through ordinary exceptions that carry an inner one. Those ordinary exceptions often have a deliberate message of their own, so only the two types whose purpose is wrapping are opened. The price is that custom text on an `AggregateException` no longer becomes the field's message when it has inner failures. It isn't lost, because the whole exception still goes along as the inner exception.

For the parameter notice, the tempting route is to search for a fixed piece of text, but the wording differs between runtimes and can be localized. Instead `RemoveParameterNotice` builds a sample `ArgumentException` with the same `ParamName` and takes whatever the framework adds after the sample text. Searching for exactly that string with ordinal comparison keeps the match strict. The cost is one short-lived object on a path that is already handling a failure, which is negligible.

A few edges shape the details. An `ArgumentOutOfRangeException` created with an actual value puts another line after the notice, so I remove only the notice where it stands instead of cutting off the end; the line about the actual value stays. If `ParamName` is empty there is nothing to look for and the message passes through. If the exception has an empty message of its own, the notice starts at index zero, and I keep it, since a blank field error is worse than an awkward one. An aggregate with no inner exceptions, or a reflection wrapper with a null `InnerException`, also keeps its own message.

The null check stays as it is and still throws `ArgumentNullException` naming the parameter. Its comment mentions `exception.Message` below, which is no longer literally what the method reads, so the wording has to follow. The helper needs `System.Linq` for the projection over the inner exceptions and `System.Reflection` for the wrapper type. I also want the comment in `Argument` to mention the framework's notice, because that is where someone would wonder about it.

Callers that pass a key and a plain string are not touched: a test in the program calls `ModelState("Name", "Name is required")`, and that still binds to the two-string overload. Both helpers are private, so overload resolution doesn't change for anyone. Code that compares the message resulting from an exception with the old composed text would notice, and whether any exists still has to be checked.

Tests should pin the argument case with an exact sentence, an aggregate with two failures, a nested wrapper ending in an argument exception, and an out-of-range exception with an actual value. They should also assert that an ordinary exception with an inner one keeps its own message. Finally, the inner exception of the result must be the same instance that was passed in, wrapper included, unless `ModelStateException` treats it differently, which I'd check first.

@@ -2,8 +2,12 @@
  * Builds exceptions for callers to throw. The ModelState overloads create a ModelStateException
  * and pass it through SetValidationSeverity, whose generic argument keeps the return type as
  * ModelStateException. Argument and ArgumentNull wrap the framework's argument exceptions.
+ * The ModelState overload that takes only an exception reports the failure itself, without
+ * wrapper texts or the framework's parameter notice.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 namespace Rhythm.ErrorHandling
 {
     /// <summary>
@@ -37,15 +41,37 @@
         /// <summary>
         /// 返回 放在 ModelState 中的异常.  ModelStateException
         /// </summary>
+        /// <remarks>
+        /// The message is the one meant for the user, see GetUserMessage. The exception passed in
+        /// is kept whole as the inner exception.
+        /// </remarks>
         public static ModelStateException ModelState(string key, Exception exception)
         {
-            // Checked first because exception.Message below would otherwise fail with a
+            // Checked first because reading the message below would otherwise fail with a
             // NullReferenceException instead of an error that names the parameter.
             if (exception == null)
             {
                 throw new ArgumentNullException("exception");
             }
-            return new ModelStateException(key, exception.Message, exception).SetValidationSeverity<ModelStateException>();
+            return new ModelStateException(key, GetUserMessage(exception), exception).SetValidationSeverity<ModelStateException>();
+        }
+
+        /// <summary>
+        /// 返回 异常中面向用户的信息. Wrappers give way to the failures they contain.
+        /// </summary>
+        private static string GetUserMessage(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                return string.Join(Environment.NewLine, aggregate.InnerExceptions.Select(inner => GetUserMessage(inner)));
+            }
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                return GetUserMessage(exception.InnerException);
+            }
+            ArgumentException argument = exception as ArgumentException;
+            return argument == null ? exception.Message : RemoveParameterNotice(argument);
         }
         #endregion
 
@@ -57,6 +83,8 @@
             // ArgumentException takes the message first and the name second, the reverse of
             // ArgumentNullException below. The two factory methods hide this and share one
             // (paramName, message) order.
+            // The framework adds a notice with the name to Message; RemoveParameterNotice takes
+            // it out again when the exception becomes a ModelState error.
             return new ArgumentException(errorMessage, paramName);
         }
 
@@ -68,6 +96,24 @@
             return new ArgumentNullException(paramName, errorMessage);
         }
 
+        /// <summary>
+        /// 返回 去掉参数说明后的异常信息
+        /// </summary>
+        private static string RemoveParameterNotice(ArgumentException exception)
+        {
+            string message = exception.Message;
+            if (string.IsNullOrEmpty(exception.ParamName))
+            {
+                return message;
+            }
+            // The notice is localized and differs between runtimes, so it is read off a sample.
+            const string sample = "sample";
+            string notice = new ArgumentException(sample, exception.ParamName).Message.Substring(sample.Length);
+            int index = message.LastIndexOf(notice, StringComparison.Ordinal);
+            // At index 0 there is no other text before the notice; keep it rather than return a blank.
+            return index > 0 ? message.Remove(index, notice.Length) : message;
+        }
+
 
     }
 
